The keyboard contract constants hold read commands and, for some of them, an OnSystemChange variant, but nothing in code says which variant belongs to which read. That link exists only in the naming and a header comment, so any caller that needs to go from one to the other, or to tell a change subscription from a plain read, must spell out the comparisons itself. Let callers ask the contract constants for the variant of a read command, for the read command behind a variant, and whether a name is a variant at all. Existing names and strings must stay exactly as they are.

The class is a flat set of strings. The header comment says that the backlight, Fn lock and all-settings reads also have OnSystemChange variants, and the properties follow that naming. Nothing executable carries the relation, though. CommandNameGetAllSettings and CommandNameGetAllSettingsOnSystemChange are two unrelated string properties as far as the compiler or a caller is concerned, and the knowledge that they belong together lives in prose and in the reader's eye.

That matters because the relation is part of the contract and callers need it. The request dispatcher tests the contract name and then compares the command with CommandNameGetBacklightOnSystemChange by hand. Any code that wants to treat all change subscriptions alike has to write out such a comparison for each variant. When a variant is added, each of those places has to be found and extended, and forgetting one probably shows up only as a request that goes unanswered.

Three questions cover the need: given a read command, what is its variant; given a variant, what is the plain read behind it; and is a given name a variant at all. The second is useful to a handler that receives a subscription and wants to produce the same payload as the plain read. The third is the simple branch that a dispatcher takes. I answer them with GetSystemChangeCommandName, GetReadCommandName and IsSystemChangeCommand, all instance methods, so they are reached through Get just like the strings.

The tempting shortcut is string arithmetic, because each variant here is the read command with OnSystemChange appended. I reject it. Appending the suffix to "Get-Capability" gives "Get-CapabilityOnSystemChange", which looks right and is not a command in the contract. Testing with EndsWith has the same flaw in the other direction, since it accepts any made-up name with that ending. The pairing is a fact about which commands exist, so it should be listed rather than computed from spelling.

Another option is a dictionary filled in the object initializer beside the other entries. An initializer cannot read the properties it is in the middle of setting, so the dictionary would need the command strings typed a second time. Two copies of a literal can drift apart, and a drifted pair would fail quietly. Hence SystemChangePairs is a private property that yields the three pairs from the existing properties. By the time a caller holds the instance, those properties are set.

Both lookups walk that one list, one matching on Key and the other on Value. IsSystemChangeCommand only asks whether GetReadCommandName finds something, so the three answers cannot contradict each other. The walk is at most three string comparisons, which is nothing next to handling a request, and keeping a built collection around would add state to a class that otherwise holds only strings.

Take "Get-All-Settings" as an example. At present a caller holding that string can only compare it with CommandNameGetAllSettings and then name CommandNameGetAllSettingsOnSystemChange itself. With the lookups, GetSystemChangeCommandName returns "Get-All-SettingsOnSystemChange" for it, GetReadCommandName turns that result back into "Get-All-Settings", and IsSystemChangeCommand is false for the first string and true for the second.

Take "Get-Capability" as the contrasting case. It is a read command, but the contract has no variant for it, so GetSystemChangeCommandName returns null and IsSystemChangeCommand returns false. I return null rather than throwing because having no variant is an ordinary answer for a valid command. An exception would force callers to check first, and the check they would need is the very thing that is missing today. The documentation on both lookups states the null result.

The remaining edge cases follow from plain string equality. A null argument matches none of the pairs, so the lookups give null and the test gives false. Case counts, so "get-all-settings" is not recognised, which agrees with the dispatcher's use of Equals on the command. A variant passed to GetSystemChangeCommandName also gives null, not itself: the argument is meant to be a read command, and returning the input would hide a mix-up between the two kinds of name.

Everything existing stays put. The new members are additions, the property names keep their types and accessors, and no literal is touched, so requests on the wire carry the same text as before. Callers such as the dispatcher and the heartbeat metrics keep compiling and reading the same values. Moving the dispatcher over to the new test is a separate step, and I leave it alone here because its branches may do different work for each command.

The list creates one new duty for maintainers: a future variant needs its pair as well as its property and its entry. If the pair is forgotten, the lookups simply do not know the command. So I put a reminder where the command entries are assigned, and I point from each of the three variant properties to its read command and to SystemChangePairs. The header comment also gains a sentence saying that the pairing can be queried. The only import needed is System.Collections.Generic.

A test should pin all three pairs in both directions, comparing against the properties so that it reads as the contract does. It should check that the capability read, the prime key read and both Set commands yield null and false, and that null, an unknown name and a wrongly cased name do the same. A case with "Get-CapabilityOnSystemChange" is worth having too, because it is exactly what a later simplification to suffix handling would get wrong. A round trip from each read to its variant and back completes it.

@@ -3,8 +3,11 @@
  * payload data type names and the setting keys. All of them are created once by the Get accessor's
  * object initializer, and the private setters mean nothing outside this class can change a value
  * afterwards. Command names come in Get/Set pairs for backlight and Fn lock. The backlight, Fn
- * lock and all-settings reads also have OnSystemChange variants.
+ * lock and all-settings reads also have OnSystemChange variants. The methods at the end of the
+ * class look up which variant belongs to which read command.
  */
+using System.Collections.Generic;
+
 namespace ThinkKeyboardAddin.PayloadTypes
 {
     /// <summary>
@@ -39,6 +42,8 @@
                 {
                     ContractName = "SystemManagement.Keyboard",
                     ContractVersion = "1.0.0.0",
+                    // A new OnSystemChange command also needs its pair in SystemChangePairs,
+                    // otherwise the variant lookups do not know it.
                     CommandNameGetAllSettings = "Get-All-Settings",
                     CommandNameGetAllSettingsOnSystemChange = "Get-All-SettingsOnSystemChange",
                     CommandNameGetCapabilities = "Get-Capability",
@@ -89,7 +94,8 @@
         public string CommandNameGetBacklight { get; private set; }
 
         /// <summary>
-        /// CommandNameGetBacklightOnSystemChange
+        /// CommandNameGetBacklightOnSystemChange, the variant of
+        /// <see cref="CommandNameGetBacklight"/> (see SystemChangePairs)
         /// </summary>
         public string CommandNameGetBacklightOnSystemChange { get; private set; }
 
@@ -109,7 +115,8 @@
         public string CommandNameGetFnLockStatus { get; private set; }
 
         /// <summary>
-        /// CommandNameGetFnLockStatusOnSystemChange
+        /// CommandNameGetFnLockStatusOnSystemChange, the variant of
+        /// <see cref="CommandNameGetFnLockStatus"/> (see SystemChangePairs)
         /// </summary>
         public string CommandNameGetFnLockStatusOnSystemChange { get; private set; }
 
@@ -124,7 +131,8 @@
         public string CommandNameGetAllSettings { get; private set; }
 
         /// <summary>
-        /// CommandNameGetAllSettingsOnSystemChange
+        /// CommandNameGetAllSettingsOnSystemChange, the variant of
+        /// <see cref="CommandNameGetAllSettings"/> (see SystemChangePairs)
         /// </summary>
         public string CommandNameGetAllSettingsOnSystemChange { get; private set; }
 
@@ -182,6 +190,69 @@
         /// ValueIntermediateResponseDuration
         /// </summary>
         public string ValueIntermediateDuration { get; private set; }
+
+        #endregion
+
+        #region System Change Variants
+
+        /// <summary>
+        /// The read commands that have an OnSystemChange variant: Key is the read command, Value is
+        /// its variant. The capability and prime key reads and the Set commands have no variant.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SystemChangePairs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>(
+                    CommandNameGetAllSettings, CommandNameGetAllSettingsOnSystemChange);
+                yield return new KeyValuePair<string, string>(
+                    CommandNameGetBacklight, CommandNameGetBacklightOnSystemChange);
+                yield return new KeyValuePair<string, string>(
+                    CommandNameGetFnLockStatus, CommandNameGetFnLockStatusOnSystemChange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the OnSystemChange variant of a read command, or null when the contract has no
+        /// variant for it. The comparison is case-sensitive.
+        /// </summary>
+        public string GetSystemChangeCommandName(string readCommandName)
+        {
+            foreach (var pair in SystemChangePairs)
+            {
+                if (pair.Key == readCommandName)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the read command behind an OnSystemChange variant, or null when the name is not
+        /// such a variant. The comparison is case-sensitive.
+        /// </summary>
+        public string GetReadCommandName(string systemChangeCommandName)
+        {
+            foreach (var pair in SystemChangePairs)
+            {
+                if (pair.Value == systemChangeCommandName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the contract's OnSystemChange commands
+        /// </summary>
+        public bool IsSystemChangeCommand(string commandName)
+        {
+            return GetReadCommandName(commandName) != null;
+        }
 
         #endregion
     }
